Simplify how blocks are constructed and loaded. The parameterless block constructor repeats the property assignments, and ReadXml advances past the wrapper element separately for the empty and filled cases. Each step should be stated once, so later changes cannot diverge, with loading results and defaults unchanged.

Two steps are spelled out twice here. The parameterless BlockProperties constructor assigns Name and Rotation itself, although a constructor taking a name and a rotation sits right below it. In ReadXml, a self-closing wrapper gets its own reader.Read() and return, while a wrapper with content creates the serializer and then makes the same reader.Read() call. Both paths move exactly one node past the start tag; they differ only in whether anything follows. Written as two branches, that shared step looks like two behaviours, and someone adjusting one could miss the other.

I let the parameterless constructor forward null and 0.0 to the two-argument one. It has to stay, since XmlSerializer needs it, and the existing summary about null and zero remains true. In ReadXml I do the single read up front and then leave if the wrapper was empty. Calling reader.IsEmptyElement after the read would be shorter but wrong, because the property describes the current node, so its value must be taken before the reader moves. I considered a helper for advancing the reader, but for one call it would add more than it removes.

Take a wrapper written as <Blocks />. Today the flag is true, the reader moves once and the method returns; with the new order it does the same. Take <Blocks><Block Name="o2way" Rotation="45" /></Blocks>. Today the flag is false, the read lands on Block and the loop deserializes it with Rotation 45. The new lines keep false from the wrapper, land on the same Block and enter the same loop. Testing the flag late would see the self-closing Block, return at once and lose the entry.

Callers build entries such as new BlockProperties("o2way", 45), and that signature does not change. The only shift in order is that a filled wrapper is advanced before the serializer is created rather than after, which should not matter for the result. Tests should pin down that a default BlockProperties has a null Name and a Rotation of 0.0, that an empty wrapper leaves the reader on the following sibling, and that a wrapper whose first child is self-closing still loads that child.

@@ -22,11 +22,7 @@
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; it leaves Name null and Rotation zero.
         /// </summary>
-        public BlockProperties()
-        {
-            this.Name = null;
-            this.Rotation = 0.0;
-        }
+        public BlockProperties() : this(null, 0.0) { }
         public BlockProperties(string name, double rotation)
         {
             this.Name = name;
@@ -57,15 +53,14 @@
 
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
-            // A self-closing wrapper has no children and no end tag, so reading past it keeps the
-            // caller's reader in step.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read(); // to the next element.
+            // IsEmptyElement describes the wrapper only until the reader moves on, so take it first.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            // A self-closing wrapper has no children and no end tag, so that one read already keeps
+            // the caller's reader in step.
+            if (isEmpty)
                 return;
-            }
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(BlockProperties));
-            reader.Read();
             while (reader.IsStartElement("Block"))
             {
                 BlockProperties block = xmlSerializer.Deserialize(reader) as BlockProperties;
